In the framework agreements grid, opening a page that reaches past the loaded rows always runs another catalog mapping search, even when an earlier search already returned fewer rows than it asked for. Paging back and forth near the end of a short list therefore keeps calling the service for rows that do not exist. Once the end of the results has been reached, paging should redraw the rows already loaded without searching again.

FoundFrameworkAgreementsGoToPageInternal decides whether to search by a single comparison: endIdx against the ChildNodesCount of the loaded tree. That tells it whether the page is fully covered by loaded rows, but not whether the service has any more to give. If the last page is only partly filled, endIdx stays above the count for good. Every visit to that page then moves the start and end index forward by another window and calls PerformProcessSearch(true).

Take a grid size of 20, 25 matching mappings, and a previous end index of 20 with 20 rows loaded. A request with endIdx 30 fetches rows 21 to 40, and the tree should then hold 25 rows. When the user returns to that page, 30 is still greater than 25, so the present lines ask for rows 41 to 60, and on the next visit for rows 61 to 80. With the new check, the second visit compares 25 loaded rows with a last fetched index of 40, concludes that the end was reached, and leaves both indexes alone. The grid is still redrawn by RefreshGrid.

The model already holds what I need to recognise the end. Each window starts one after the previous end index, so as long as every window comes back full, the row count keeps up with the last fetched index. A lower count means that some window came back short. I prefer this comparison to a separate "finished" flag, because a flag would have to be carried in the model between requests and cleared by every fresh search, whereas the count and the end index are already there. The check goes into a small private method, so that the paging method reads as a plain decision and the reasoning about windows is written down once.

A few cases need care. If the total is exactly 40 and 40 rows are loaded up to index 40, the count is not lower, so one more search for rows 41 onwards still runs; only after that search comes back empty does the check stop further ones. With no previous end index the value falls back to 0, the count cannot be below it, and the search runs from row 1 as it does today. The page number is currently stored for every page past the loaded rows, so I keep storing it there even when the search is skipped. Mappings approved while the modal is open would need a fresh search through Index to appear. The present lines do not reliably pick them up either, since they never go back to a window they have already passed.

The check relies on the merge adding one child node per returned row. TenderingModelsAdapter probably does that, but it still has to be checked, because collapsed rows would end paging too early. A test should page twice past a short result and expect one additional search, unchanged indexes on the second visit and a grid rendered both times. It should also cover the full-window case, where the extra search must still happen.

@@ -2,7 +2,8 @@
  * Lists approved online buyer catalog mappings whose category codes match the current dossier, in
  * a paged grid, and handles the exits from the modal. Index clears the model and runs a fresh
  * search over the first window of rows. Moving to a page past the loaded rows widens that window,
- * searches again and merges the new rows into the existing tree before the grid is redrawn. The
+ * searches again and merges the new rows into the existing tree before the grid is redrawn,
+ * unless an earlier window came back short, which means there is nothing left to fetch. The
  * model's start index, end index and page number carry the fetched window between requests.
  * FillDossierQueryParameters reads them, so each caller sets them before it searches.
  */
@@ -177,19 +178,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a search past the last fetched index can still find rows. It cannot once
+        /// an earlier window has returned fewer rows than it asked for.
+        /// </summary>
+        private bool MayHaveMoreFrameworkAgreements(int lastFetchedIndex)
+        {
+            // The windows follow on from each other, so full windows leave as many rows loaded as
+            // the last fetched index; 25 rows loaded after fetching up to 40 means the end.
+            return this.Model.FoundFrameworkAgreements.Value.ChildNodesCount >= lastFetchedIndex;
+        }
+
         protected override System.Web.Mvc.ActionResult FoundFrameworkAgreementsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             // A page past the rows loaded fetches the next window, from one after the last fetched
-            // index, and adds it to the existing list; other pages are redrawn from the loaded rows.
+            // index, and adds it to the existing list. Other pages, and any page once the end of
+            // the results has been reached, are redrawn from the loaded rows.
             if (endIdx > this.Model.FoundFrameworkAgreements.Value.ChildNodesCount)
             {
-                // With a grid size of 20, a previous end of 20 and an endIdx of 30, the next
-                // window is rows 21 to max(31, 40) = 40; with no previous end it starts at row 1.
                 int previousEndIndex = this.Model.FoundFrameworkAgreementEndIndex.Value ?? 0;
-                this.Model.FoundFrameworkAgreementStartIndex.Value = previousEndIndex + 1;
-                this.Model.FoundFrameworkAgreementEndIndex.Value = Math.Max(endIdx + 1, previousEndIndex + int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]));
                 this.Model.FoundFrameworkAgreementPageNumber.Value = pageNumber;
-                this.PerformProcessSearch(true);
+                if (this.MayHaveMoreFrameworkAgreements(previousEndIndex))
+                {
+                    // With a grid size of 20, a previous end of 20 and an endIdx of 30, the next
+                    // window is rows 21 to max(31, 40) = 40; with no previous end it starts at row 1.
+                    this.Model.FoundFrameworkAgreementStartIndex.Value = previousEndIndex + 1;
+                    this.Model.FoundFrameworkAgreementEndIndex.Value = Math.Max(endIdx + 1, previousEndIndex + int.Parse(System.Configuration.ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]));
+                    this.PerformProcessSearch(true);
+                }
             }
             // Runs whether or not new rows were fetched.
             this.RefreshGrid(pageNumber);
